The garage's experience readout only gives raw amounts, such as "450 / 1200", so players must work out for themselves how close a character is to the next level. Let each label be set up to show progress as a whole percentage, either beside the amounts or in place of them. It must never claim 100% early, and labels nobody configures must read exactly as today.

The experience label is filled by a single assignment that joins `exp` and `maxexp` for the selected character with " / " between them. There is no other form and nothing on the component to choose one. With 450 out of 1200 the player reads "450 / 1200" and has to do the division to learn that the character is a bit over a third of the way. The requirement comes from a per-character array, so it can differ between characters, and raw pairs are then awkward to compare when switching the selection.

I want the choice to belong to the component, since `CsCharLabel` is a `MonoBehaviour` and a public field can be set in the inspector per label. A plain on/off flag for appending the percentage would cover the main wish, but the combined text is longer than today's and may not fit every layout, which I would have to check in the scene. A three-way enum also covers the percentage alone, which is short, for little extra code. The first value is the present format and the field is initialised to it. `GarageManager` calls `Text()` on this component, and elsewhere the component is created from its type alone; both keep working, because the method signature is untouched and a fresh component starts in the amounts-only mode.

The amounts string is still built by the same expression, and the calculation only happens when another mode is chosen. For 450 and 1200 the default still gives "450 / 1200", the combined mode gives "450 / 1200 (37%)" and the percentage mode gives "37%". The exact figure is 37.5, and I drop the fraction deliberately: rounding to nearest would turn 1199 out of 1200 into 100% while a point is still missing, whereas dropping it gives 99%. I multiply by 100 before dividing and use double, so large totals do not lose the last few points as they could in float. The arrays are probably integers, and the explicit conversion to double also suits other numeric element types.

Two boundaries need a decision. A requirement of zero, which might be how a capped character is stored, cannot be divided by; I treat it as complete, so the percentage reads 100%, because there is nothing left to earn. Experience above the requirement, perhaps before a level-up has been applied, is held at 100, and a negative amount is held at 0. The raw amounts next to the percentage are not altered in either case, so the combined form still shows the true numbers.

A test should pin the default text first, since that is what existing labels rely on. Then it should check both new forms with 450 of 1200, the 1199 of 1200 case that must stay at 99%, a zero requirement, and an amount above the requirement. Changing the mode and calling `Text()` again should be enough to see the new form, because the field is read on each call and the experience text is built afresh every time.

@@ -7,6 +7,21 @@
 using UnityEngine;
 
 public class CsCharLabel : MonoBehaviour {
+	/// <summary>
+	/// Ways the experience label can present progress towards the next level.
+	/// </summary>
+	public enum ExpDisplay
+	{
+		Amount,				// 450 / 1200
+		AmountAndPercent,	// 450 / 1200 (37%)
+		Percent				// 37%
+	}
+	
+	/// <summary>
+	/// Format of the experience label, set per label in the inspector.
+	/// </summary>
+	public ExpDisplay expDisplay = ExpDisplay.Amount;
+	
 	private CsInGamePlayerData csInGamePlayerData;
 	private GarageManager garageManager;
 	
@@ -120,7 +135,25 @@
 		// Every per-character array in classPlayer is indexed by selectingChar, so each one must
 		// hold an entry for that index.
 		charLevelLabel.text = "Lv." + csInGamePlayerData.classPlayer.level[csInGamePlayerData.classPlayer.selectingChar].ToString()+" "+characterName;
-		charExpLabel.text = csInGamePlayerData.classPlayer.exp[csInGamePlayerData.classPlayer.selectingChar].ToString()+" / "+csInGamePlayerData.classPlayer.maxexp[csInGamePlayerData.classPlayer.selectingChar].ToString();
+		string expText = csInGamePlayerData.classPlayer.exp[csInGamePlayerData.classPlayer.selectingChar].ToString()+" / "+csInGamePlayerData.classPlayer.maxexp[csInGamePlayerData.classPlayer.selectingChar].ToString();
+		if(expDisplay != ExpDisplay.Amount)
+		{
+			double currentExp = (double)csInGamePlayerData.classPlayer.exp[csInGamePlayerData.classPlayer.selectingChar];
+			double neededExp = (double)csInGamePlayerData.classPlayer.maxexp[csInGamePlayerData.classPlayer.selectingChar];
+			// The fraction is dropped, so 100% never shows before the requirement is met.
+			// A requirement of zero leaves nothing to earn and counts as complete.
+			int expPercent = 100;
+			if(neededExp > 0)
+			{
+				expPercent = Mathf.Clamp((int)(currentExp * 100.0 / neededExp), 0, 100);
+			}
+			
+			if(expDisplay == ExpDisplay.Percent)
+				expText = expPercent.ToString()+"%";
+			else
+				expText += " ("+expPercent.ToString()+"%)";
+		}
+		charExpLabel.text = expText;
 		// When openStatus is false, the status label lists seven stats, with the two bonuses shown
 		// as percentages. When it is true, the label is cleared and the description above takes
 		// its place.
